The tutorial step that queues a job gives each target exactly one job. A lesson that needs a production building with several jobs waiting cannot be set up properly. Repeating the step does not help while FreeOnly is on, because the first job already makes the target busy and later steps skip it.

Let the author choose in the inspector how many times the job is queued on each target, with one as the default so existing steps behave as they do now. If a target takes only some of the jobs, stop there, report it once and say how many were queued.

For each target that passes the FreeOnly condition, the step calls queueData.AddJob(Job) once. If that returns null, it builds an error naming the target and the full target list. Nothing in the step's settings says how many jobs to queue, so one per target is fixed by the shape of the code rather than chosen by the tutorial author.

The obvious workaround is to place the same step several times, but the condition !FreeOnly || !queueData.GotJob() && !queueData.GotDrop() defeats it. FreeOnly defaults to true. After the first step has queued a job, GotJob() is presumably true, so the next step skips the target without a word. Turning FreeOnly off for the later steps gets past that, but it also queues work on buildings that were busy before the lesson began, which is exactly what the setting exists to prevent.

So the count belongs inside a single step, with the FreeOnly test made once per target, before the first add. I keep the condition where it stands and put the repetition behind it, in a new method AddJobs that takes the target and its queue data. Wrapping the loop around the condition instead would bring the same trouble back: the first added job would make the second pass see a busy queue. The new public field JobCount sits next to Job and FreeOnly and has a tooltip in Russian like its neighbours.

Take a free target, FreeOnly on, and a lesson that wants three jobs. Today one step calls AddJob once, and a second copy of the step finds GotJob() true and adds nothing, so the queue holds one job. With JobCount at 3, the condition passes once and AddJob is called three times, giving three queued jobs if the queue accepts them. With JobCount at 1, there is one call and the same error text on failure as now.

Several adds also open the way to partial success, probably when a queue runs out of room. I stop at the first null, because the following adds would most likely fail for the same reason and each would print the whole target list again. The existing message cannot tell a target that took nothing from one that took some, so when JobCount is above 1 I append the number queued. For a count of 5 where the third add fails, the message ends with "Jobs added: 2 of 5". Jobs already queued stay in place, since I have no reason to undo work the queue accepted.

A count of zero or less makes the loop run no times, so no job is added and no error is logged. I accept that instead of raising it to one, and the tooltip says so. InstantFinished is handled after the adding, so it still empties the queue in that case. Its loop runs until GetCurrentJob() returns null, so it already copes with any number of new jobs; only its comment, which speaks of a single new one, has to change. The header comment needs the count as well.

Existing tutorial assets have no stored value for the new field. Unity should then keep the initial value of 1, but that is worth confirming by opening an old step in the inspector. Nothing else about those steps should differ, and the existing public fields keep their names and defaults.

A test should pin down four cases: a count of 1 makes one add; a count of 3 with FreeOnly on fills a free target three times; a target that is already busy still gets nothing with FreeOnly on; and a queue that refuses the third of five adds gets exactly one error, carrying the right numbers, with no further calls to AddJob. One more case with InstantFinished on should check that no current job remains after several adds.

@@ -1,6 +1,7 @@
 /*
- * Queues Job on target entities that have a job queue, and can then run every queued job to the
- * end at once. If Job is null, the step only completes, and InstantFinished is skipped as well.
+ * Queues Job on target entities that have a job queue, JobCount times on each, and can then run
+ * every queued job to the end at once. If Job is null, the step only completes, and
+ * InstantFinished is skipped as well.
  */
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Tutorial;
@@ -10,6 +11,7 @@
 {
     public const string Name = "Entities/JobAdd";
     [Tooltip("Работа, добавляемая на выполнение. Для прикола можно поставить выращивать морковь на лимонном дереве. Можно не указывать.")] public ItemData Job;
+    [Tooltip("Сколько раз добавить работу каждой сущности. Если меньше 1, то работа не добавляется.")] public int JobCount = 1;
     [Tooltip("Если true, то работа будет добавлена только производствам без работы и дропа.")] public bool FreeOnly = true;
     [Tooltip("Если true, то завершит все выполнеямые работы у сущностей. Совсем все.")] public bool InstantFinished = true;
 
@@ -32,26 +34,14 @@
                     // Otherwise every non-builder target gets it.
                     if (!FreeOnly || !queueData.GotJob() && !queueData.GotDrop())
                     {
-                        EntityJob entityJob = queueData.AddJob(Job);
-                        if (entityJob == null)
-                        {
-                            // A null job means the add failed, and the log names this target and
-                            // every target for context.
-                            string log = "Error adding job for object " + target.name + " at " + Owner + ", " + Root + ". Full list: ";
-                            for (int i = 0; i < Owner.Targets.Count; i++)
-                            {
-                                if (i > 0) log += ", ";
-                                log += Owner.Targets[i].name;
-                            }
-                            Debug.LogError(log);
-                        }
+                        AddJobs(target, queueData);
                     }
                 }
 
                 if (InstantFinished)
                 {
                     // Runs jobs until none is current, which covers earlier queued jobs as well as
-                    // the new one.
+                    // the new ones.
                     while (queueData.GetCurrentJob() != null)
                     {
                         queueData.DoCurrentJob();
@@ -65,4 +55,27 @@
     }
 
     #endregion
+
+    // Queues Job on one target JobCount times. FreeOnly is checked by the caller before the first
+    // add, so jobs queued here do not make the target count as busy for the rest.
+    private void AddJobs(EntityBase target, ComponentJobQueueData queueData)
+    {
+        for (int added = 0; added < JobCount; added++)
+        {
+            EntityJob entityJob = queueData.AddJob(Job);
+            if (entityJob != null) continue;
+
+            // A null job means the add failed, and the log names this target and every target for
+            // context. The remaining adds are dropped, so a target is reported once at most.
+            string log = "Error adding job for object " + target.name + " at " + Owner + ", " + Root + ". Full list: ";
+            for (int i = 0; i < Owner.Targets.Count; i++)
+            {
+                if (i > 0) log += ", ";
+                log += Owner.Targets[i].name;
+            }
+            if (JobCount > 1) log += ". Jobs added: " + added + " of " + JobCount;
+            Debug.LogError(log);
+            break;
+        }
+    }
 }
